An audio listed twice in Audios keeps its start and stop reactions from every listing, all landing on its last item. That item reacts twice, or both flashes and highlights when the flags differ. Only the last listing should count, so each item reacts in its own style.

The map is keyed by audio, so when an audio turns up at a second index its entry is overwritten and the earlier item is forgotten. The event subscriptions do not follow the same rule: each pass adds another Started and Stopped handler without taking away what the earlier pass attached. The two records of a pairing then disagree, with the map describing the last listing and the events describing all of them.

Take one audio listed at indexes 0 and 1, with items A and B and flags [true, false]. At present the map ends with B, while the audio carries OnFlashStarted from the first pass and whatever the second pass adds for plain highlighting. The handlers presumably look their item up in the map, so B both flashes and highlights although its own flag asks for no flashing. With flags [false, false], the highlight handler is attached twice and B is highlighted twice per start. Once earlier handlers are dropped before each pairing is wired, the first case leaves only the highlight pair and the second leaves one copy of it.

I keep the rule that the last item wins, because the comment on the map already states it. Letting A and B both react would need several items per audio, each with its own style, which is a different behaviour and a larger change. Skipping an audio that is already in the map would be wrong too: it would keep the first listing's style with the first listing's item. Dispose already removes both handler pairs without knowing which was attached, so the same removal can serve both places. Removing a handler that was never attached does nothing, so an audio listed once is wired as it is today.

The comment on the map says the handlers are subscribed twice, which stops being true, so it has to change as well. A test should list one audio twice with flags [true, false] and again with [false, true], raise Started and Stopped, and check that B gets exactly one call of the matching style each time and A gets none. It should also check that nothing reacts after Dispose.

@@ -18,7 +18,7 @@
     internal class SetUpAudioHighlights : BaseMultiStateActivityModule {
         /// <summary>
         /// The map is keyed by audio. If the same audio appears twice, it maps to its last
-        /// highlightable and gets its handlers subscribed twice.
+        /// highlightable and keeps only the handlers chosen for that last pairing.
         /// </summary>
         private readonly Dictionary<IAudio, IHighlightable> _highlightMap = new Dictionary<IAudio, IHighlightable>();
         private IHighlightable[] _highlightables;
@@ -98,6 +98,10 @@
                         // A missing flag counts as false, so that audio uses plain highlighting.
                         var shouldFlash = (i < FlashHighlights.Length) && FlashHighlights[i];
 
+                        // A repeated audio may still carry the handlers of an earlier pairing, whose
+                        // style can differ from this one.
+                        RemoveHandlers(audio);
+
                         if (shouldFlash) {
                             audio.Started += OnFlashStarted;
                             audio.Stopped += OnFlashStopped;
@@ -147,11 +151,15 @@
             // The module does not record which handler pair each audio received, so both pairs are
             // removed. Null entries are skipped.
             foreach (var audio in (Audios ?? new IAudio[0]).Where(a => a != null)) {
-                audio.Started -= OnHighlightStarted;
-                audio.Started -= OnFlashStarted;
-                audio.Stopped -= OnHighlightStopped;
-                audio.Stopped -= OnFlashStopped;
+                RemoveHandlers(audio);
             }
+        }
+
+        private void RemoveHandlers(IAudio audio) {
+            audio.Started -= OnHighlightStarted;
+            audio.Started -= OnFlashStarted;
+            audio.Stopped -= OnHighlightStopped;
+            audio.Stopped -= OnFlashStopped;
         }
     }
 }
